The revive tests do not clean up after themselves. The no-internet test says it restores the network "before the asserts", but its `Assert.True (Scene.Click ("revive-ad"))` runs before the restore. If that click fails, the app stays offline for every later test, and the ad-revive tests then fail for a reason unrelated to them. Every save file written through `SaveFile` is also left in the temp folder after each run. Each test should leave the network as it found it and remove its save files, whether it passes or fails.

The tests here share process-wide state. That includes `Application.internetReachability`, the Heyzap ad availability and the static `Var` values. All three of these are changed on purpose by a test. `WithoutInternetTheAdButtonDoesNothing` sets reachability to `NotReachable`, makes an ad available, refreshes the revive screen and clicks. Later it sets reachability back to `ReachableViaLocalAreaNetwork`. Its comment claims the reset comes before the asserts so that later tests still get a network even if this one fails. That is true for the last two asserts, but not for `Assert.True (Scene.Click ("revive-ad"))`, which sits between the change and the reset.

Here is a concrete case. Suppose the ad button is not shown after `Refresh`, for whatever regression. `Scene.Click` returns false and `Assert.True` throws. The reset line never runs, and reachability stays `NotReachable` for the rest of the run. The second half of `AdButtonGivesNothingWithoutAnAdAndRevivesWithOne` then clicks an available ad with no network. This very test shows that such a click gives nothing, so `The.player.alive` stays false and that test fails too. One failure turns into two, and the second one points at the wrong place. Also, with the reset as an ordinary statement, any later edit that adds an assert above it reopens the same hole.

The second leak is quieter. `SaveFile` calls `Path.GetTempFileName` and writes the save lines into that file, but nothing deletes it. Every run of `PotionRevivesOnTheCurrentPatternAndIsSaved` and `RepeatedDeathsOfferToSkipTheLevelAndAnAdSkipsIt` leaves a file behind. `GetTempFileName` can fail once the temp folder holds too many such files, so this is more than tidiness over many runs.

Both problems have the same cause: cleanup depends on the test body reaching its end. xUnit already offers a hook that runs regardless of the outcome. It builds a new instance of the test class for each fact and calls `Dispose` on it if the class implements `IDisposable`, whether the fact passed or threw. So I make `ReviveTests` disposable, give it instance fields for the state to undo, and do the undoing in `Dispose`.

The code suggests one alternative: wrap the body of the no-internet test in try/finally. That would fix the reachability leak only for that test and only for the way it is written today. It does nothing for the save files, whose paths are created inside a helper and, in one test, passed straight into `Die`, where that test keeps no hold of them. A per-test `Dispose` covers both, and any later test that touches either gets the same guarantee for free.

For reachability, I capture the value when the instance is built, using a field initializer, and put that value back in `Dispose`. The old code forced `ReachableViaLocalAreaNetwork`. That is probably also the harness default, because the ad tests that run with no special setup need a network to revive. Restoring what was there before is still the safer rule, since it does not bake in an assumption about the default. The no-internet test then loses its own reset line. I rewrite its comment to say that `Dispose` restores the network, so that later tests keep one even when this test fails.

For save files, `SaveFile` records each path in a list before writing, and `Dispose` deletes them. `SaveFile` has to become an instance method for this. It is private, and it is only called from the facts, which are instance methods, so the calls stay exactly as they read now. `Die` remains static and does not call it. `File.Delete` does not throw for a path that no longer exists, so a game that removed or replaced its save would not break cleanup. The game probably writes its save in one shot without keeping the file open, so deleting it after the session has run should not hit a lock. The list needs `System.Collections.Generic`, so I add that using.

The ordering inside `Dispose` matters a little. I restore reachability first and delete files second. If a delete ever threw, the network would still be back, and the network is what other tests depend on. The only real gap left is the reachability value captured at construction. If some earlier test outside this class left the network off, this class would faithfully restore "off". That is the other class's problem to fix, and capturing the value at construction at least does not make it worse.

Nothing any test asserts changes. `PotionRevivesOnTheCurrentPatternAndIsSaved` still reads its save file inside the fact, before `Dispose` runs, so its `revivePotionCount\t0` check sees the file as the game left it. The no-internet test still checks that the click lands, that the player stays dead and that the ad stays available. The only difference is that its reset now happens after those checks rather than between them.

There is one leak I leave alone. That same test ends with an ad still available, which could affect later ad tests if the game does not reset Heyzap state on start. The file has no call that takes an ad away without showing it, so I cannot undo that here without inventing one. The network and temp-file fixes stand on their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Play;
 using UnityEngine;
@@ -6,10 +7,23 @@
 namespace Tests {
 
 	/// <summary> Level 2 has a gap that a Runner falls into when nobody taps. </summary>
-	public class ReviveTests {
+	public class ReviveTests : System.IDisposable {
 
-		static string SaveFile (string lines) {
+		// Save files written for this test, deleted when it ends.
+		readonly List<string> saveFiles = new List<string> ();
+		// The network as it was when this test began, put back when it ends.
+		readonly NetworkReachability reachability = Application.internetReachability;
+
+		/// <summary> xUnit calls this after each test, whether it passed or failed. </summary>
+		public void Dispose () {
+			Application.internetReachability = reachability;
+			foreach (string path in saveFiles)
+				File.Delete (path);
+		}
+
+		string SaveFile (string lines) {
 			string path = Path.GetTempFileName ();
+			saveFiles.Add (path);
 			// Save lines are written with spaces and stored tab-separated: "int revivePotionCount
 			// 1" becomes three tab-separated fields.
 			File.WriteAllText (path, lines.Replace (' ', '\t'));
@@ -112,14 +126,13 @@
 		[Fact]
 		public void WithoutInternetTheAdButtonDoesNothing () {
 			Session game = Die ();
-			// Restored before the asserts, so later tests get a network even if this one fails.
+			// Dispose puts the network back, so later tests get one even if this one fails.
 			Application.internetReachability = NetworkReachability.NotReachable;
 			Heyzap.HZIncentivizedAd.MakeAvailableForTest ();
 			The.gameUI.reviveScreen.Refresh ();
 			// The button is shown and clickable, yet nothing is given and the ad stays available.
 			Assert.True (Scene.Click ("revive-ad"));
 			game.RunUntil (8);
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Assert.False (The.player.alive);
 			Assert.True (Heyzap.HZIncentivizedAd.IsAvailable ());
 		}
